The separate data viewer can only be reached with the mouse, through the arrow button of the LOB editor. Please let Ctrl+F2 open it, both from the editor and from inside its popup. The combination should be changeable per editor, or possible to turn off. However the viewer is opened, an open popup must first close and keep its pending edits. If they cannot be stored, the usual error appears, the popup stays open and the viewer does not open. A read-only popup just closes. Plain F2 keeps opening the popup, and so does Ctrl+F2 where no viewer is available.

The editor has two ways of looking at a large value: the popup, and the separate viewer behind ShowEditorForm. Only the popup has a key. OnKeyDown tests e.KeyCode against Keys.F2 and calls ShowPopup, and there is no branch for the viewer. Someone who works in a data grid from the keyboard has to reach for the mouse at exactly the moment the popup turns out to be too small.

The second gap is in ShowEditorForm itself. It asks ServiceManager for an IDataViewService and, if it gets one, calls ShowDataViewer straight away. It pays no attention to whether the popup is open. Text typed there and not yet applied is still only in the popup view, so the viewer probably comes up with the older value. A key that works inside the popup would make that situation common, so both things belong together.

Ctrl+F2 is the natural combination, because it stays next to the key that already opens the popup. It isn't free today, though. KeyCode leaves the modifiers out, so Ctrl+F2 arrives with KeyData 131185, which is Control (131072) plus F2 (113), while KeyCode is just 113. The present condition holds and the popup opens. With the new check, KeyData is compared as a whole, 131185 matches the shortcut, and the viewer opens instead.

Plain F2 has KeyData 113, which does not equal 131185, so it falls to the existing branch and opens the popup as before. Shift+F2 is 65649 and doesn't match either, so it also still ends up in the F2 branch. I leave that comparison on KeyCode as it is; tightening it would take away combinations that work now and that nobody wants changed.

The host application may well have its own meaning for Ctrl+F2, so I don't want to hard-wire it. A DataViewerShortcut property on the editor, with Ctrl+F2 as its default, covers this. The repository item creates its editors by calling the base CreateEditor and casting the result to LobEdit, so it has an obvious place to set another value for in-place editors, and the derived editors can do the same in a constructor. Keys.None turns the shortcut off, and I test for it explicitly so that an empty key value can never match by accident.

When no IDataViewService is registered, ShowEditorForm does nothing today, and that has to stay. For the key, doing nothing would be a step back, since Ctrl+F2 currently opens the popup there. So the work moves to a private TryShowDataViewer that returns false only when there is no service. The key handler then goes on to the F2 branch and the user gets the popup, exactly as now. ShowEditorForm keeps its signature and ignores the result.

The meaning of that return value needs care. If the popup is open with text that cannot be stored, the viewer must not open, but the key has still been dealt with. Returning false in that case would send Ctrl+F2 to ShowPopup while the popup is already showing, which it is probably not meant to cope with. So true means that the request was handled, whether or not the viewer appeared, and I say so in the comment on the method.

For the pending edits I want the same rules as the popup's own apply action. OnPopupSaved already has them: ApplyChanges first, then the ContainsInvalidData check with DataEditorSR.ErrorInvalidData shown on failure, then DoClosePopup with PopupCloseMode.Normal. I pull that sequence into TryAcceptPopup, which reports whether the popup was closed, and let both the event handler and the viewer path call it. Writing the check a second time would let the two drift apart. Closing with Cancel would be simpler, but it would throw away what the user has just typed.

A read-only popup is the exception. It has nothing to save, and asking the view to apply changes there makes no sense; it could even raise the invalid data message for a value the user isn't allowed to correct. In that case the popup closes with PopupCloseMode.Cancel and the viewer opens. When no popup is open, none of this runs, and the arrow button goes directly to ShowDataViewer as it does today.

Handling the key in OnKeyDown alone is not enough. While the popup is open, the focus is normally in the view inside it, so the editor itself never gets the key. Windows Forms offers command keys to the focused control and then up through its parents by ProcessCmdKey, and ShowPopup makes the popup control the parent of PopupView. A small container class derived from PopupContainerControl, overriding ProcessCmdKey, therefore sees the key wherever the focus is in the view. Subscribing to key events on the shared view would miss its child controls.

The container is created once per repository item and then reused, so it can't take its editor in the constructor. ShowPopup sets it on every opening, before the view is parented. If a repository item already has a popup control of some other type, the cast gives null, the popup works as before, and only the shortcut inside it is missing. The container keeps pointing at the last editor until the next opening. That is harmless as far as I can tell, since the view is probably detached when the popup closes and no key can then bubble up through it.

In OnKeyDown I set SuppressKeyPress, not just Handled. For Ctrl+F2 it makes no difference, but the combination can now be chosen freely, and something like Ctrl+Enter would otherwise still send a character to the text box. Setting it also sets Handled. The call to base.OnKeyDown stays where it is, so KeyDown subscribers go on being notified as they are for F2.

Two things still have to be checked in the running program. One is that the grid passes Ctrl+F2 on to its in-place editor as it evidently does with F2. The other is that the viewer picks up a value that has just been written to EditValue; if it reads from the underlying row, the grid may also have to post the cell first, and that would be the grid's job.

Tests should pin down the decisions. With a service registered, Ctrl+F2 calls ShowDataViewer once and opens no popup; without one, it opens the popup. F2 opens the popup in both cases. With an open popup holding a changed value, ShowEditorForm closes it, EditValue has the new value, and only then is the viewer called. With invalid data the popup stays open and the viewer is not called. With DataViewerShortcut set to Keys.None, Ctrl+F2 opens the popup as it does today.

@@ -1,5 +1,6 @@
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +40,19 @@
 		#endregion
 
 		#region Accessing methods
+		private Keys dataViewerShortcut = Keys.Control | Keys.F2;
+
+		/// <summary>
+		/// Gets or sets the key combination that opens the separate data viewer from the editor
+		/// and from its popup. Keys.None turns the shortcut off.
+		/// </summary>
+		[DefaultValue(Keys.Control | Keys.F2)]
+		public Keys DataViewerShortcut
+		{
+			get { return dataViewerShortcut; }
+			set { dataViewerShortcut = value; }
+		}
+
 		/// <summary>
 		/// A single view is shared by all LobEdit editors; it is reparented into each popup when
 		/// opened and detached when closed.
@@ -58,13 +72,51 @@
 			get { return popupView.Value; }
 		}
 
+		/// <summary>
+		/// Opens the separate data viewer; an open popup is closed first and its edits are kept
+		/// </summary>
         public void ShowEditorForm()
         {
+			TryShowDataViewer();
+        }
+
+		/// <summary>
+		/// Opens the data viewer. Returns false only when there is no viewer to open; a popup that
+		/// has to stay open because of invalid data still counts as a handled request.
+		/// </summary>
+		private bool TryShowDataViewer()
+		{
 			var dataViewService = ServiceManager.TryGetService<IDataViewService>();
-            // TryGetService may return null when no data view service is registered.
-            if (dataViewService != null)
-                dataViewService.ShowDataViewer();
-        }
+			// TryGetService may return null when no data view service is registered.
+			if (dataViewService == null)
+				return false;
+
+			if (TryLeavePopup())
+				dataViewService.ShowDataViewer();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the popup, if it is open, before the data viewer takes over
+		/// </summary>
+		private bool TryLeavePopup()
+		{
+			if (!IsPopupOpen)
+				return true;
+
+			// A read-only popup has nothing to save.
+			if (((RepositoryItemLobEdit)Properties).ReadOnly)
+			{
+				this.DoClosePopup(PopupCloseMode.Cancel);
+				return true;
+			}
+			return TryAcceptPopup();
+		}
+
+		private bool ProcessDataViewerShortcut(Keys keyData)
+		{
+			return dataViewerShortcut != Keys.None && keyData == dataViewerShortcut && TryShowDataViewer();
+		}
 		#endregion
 		#region Base overrides
 		/// <summary>
@@ -78,12 +130,17 @@
 			// editor.
 			if (lobEditItem.PopupControl == null)
 			{
-				lobEditItem.PopupControl = new PopupContainerControl();
+				lobEditItem.PopupControl = new LobPopupContainer();
 				// set up popup
 				Size controlSize = lobEditItem.PopupControl.ClientSize;
 				controlSize.Width = Math.Max(controlSize.Width, ClientSize.Width);
 				lobEditItem.PopupControl.ClientSize = controlSize;
 			}
+
+			// The container is reused, so it is told on each opening which editor it serves.
+			var popupContainer = lobEditItem.PopupControl as LobPopupContainer;
+			if (popupContainer != null)
+				popupContainer.Editor = this;
 
 			PopupView.Parent = lobEditItem.PopupControl;// popup control;
 			PopupView.Dock = DockStyle.Fill;
@@ -125,16 +182,25 @@
 		{
 			e.Handled = true;
 
+			TryAcceptPopup();
+		}
+
+		/// <summary>
+		/// Applies the popup edits and closes the popup. Returns false when it has to stay open.
+		/// </summary>
+		private bool TryAcceptPopup()
+		{
 			// Changes are applied before validation, and the popup stays open while data cannot be
 			// stored in the chosen charset.
 			PopupView.ApplyChanges();
 			if (PopupView.ContainsInvalidData)
 			{
 				ServiceManager.Messages.ShowError(PopupView, DataEditorSR.ErrorInvalidData);
-				return;
+				return false;
 			}
 
 			this.DoClosePopup(PopupCloseMode.Normal);
+			return true;
 		}
 
 		/// <summary>
@@ -187,7 +253,13 @@
 		/// <param name="e">Key event args</param>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F2)
+			// Without a data viewer the key falls through, so Ctrl+F2 still opens the popup.
+			if (ProcessDataViewerShortcut(e.KeyData))
+			{
+				// Also sets Handled, and keeps a custom shortcut from typing a character.
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.F2)
 			{
 				ShowPopup();
 				e.Handled = true;
@@ -208,5 +280,24 @@
 			base.UpdateMaskBoxProperties(always);
 		}
 		#endregion
+
+		#region Popup container
+		/// <summary>
+		/// Popup container that passes the data viewer shortcut on to the editor, because the focus
+		/// is inside the popup while it is open
+		/// </summary>
+		private class LobPopupContainer : PopupContainerControl
+		{
+			internal LobEdit Editor { get; set; }
+
+			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if (Editor != null && Editor.ProcessDataViewerShortcut(keyData))
+					return true;
+
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+		#endregion
 	}
 }
